A scout that glimpses the player for a single moment always ends up raising the alarm. Once the countdown starts, nothing stops it, so ducking behind cover is pointless and the filling indicator only announces something inevitable. Breaking line of sight should matter. While the player is hidden, the scout should go and look where it last saw them as the indicator gradually empties, at a pace designers can tune. Seeing the player again should resume the countdown, and an empty indicator should send the scout back to slow wandering. Attacking a scout must still always lead to the alarm.

Detection today is a single moment in time. When the scout sees the player, findTarget stores Time.time in _scoutedTimestamp, and from then on Update computes the fill as the time since that stamp divided by scoutTimeSeconds. Nothing in that calculation asks whether the player is still in view. Once the stamp is positive, the only way onward in Update is the branch where fillAmount reaches 1, the alarm sound plays and scoutingFinished runs.

The cause is therefore the representation as much as a missing check. A start time can only describe a countdown that runs forwards at a constant rate. To let it drain I could push the stamp forwards while the player hides, but then the same field would carry both a clock value and the undetected marker, and its meaning would be hard to follow. I prefer to store the accumulated seconds in _detectedSeconds and to say explicitly, with a boolean called _detecting, whether a countdown is in progress.

Keeping seconds rather than a ready-made fraction is deliberate. The fill is still a division by scoutTimeSeconds at the point where the indicator is updated, as now, so the existing tuning value keeps its meaning. It also avoids folding a division by a zero scoutTimeSeconds into stored state, where a paused frame could leave a value that is not a number and never recovers.

Take scoutTimeSeconds of 4 and a player who is seen for one second and then steps behind a wall for good. With the present lines the fill is 0.25 after one second, 0.5 after two, and the alarm goes off after four, although the player has been hidden for three of them. With a calm-down rate of 0.5, the new lines also reach about 0.25 after one second, then fall to about 0.125 a second later and to zero at about three seconds, when the scout gives up.

A second case shows resuming. The player is visible for three seconds, hidden for two, then visible again. Today the alarm comes at four seconds, in the middle of the hiding. In the new form the stored time climbs to 3, drains to 2, and needs two more seconds of sight, so the alarm comes at about seven seconds. The player gains something by hiding, but the scout does not forget everything at once.

The drain speed needs to be tunable, since it decides how forgiving the scout feels. I make it a public field, scoutCalmDownRate, next to the other scout settings, expressed relative to the filling speed. Half speed is a reasonable default because a glimpse then fades in twice the time it took to build up. Existing prefabs should pick up the initialiser's value, so they change behaviour too, which is what is wanted here. A rate of zero simply holds the indicator where it is while the player is hidden.

What counts as staying in sight deserves care. The initial detection requires both the angle within half of scoutingAngle and an unobstructed ray to the player. For an ongoing countdown I use only the ray and its scoutingDistance limit. After noticing the player the scout moves at full speed with the player as its target, and it may well turn while it adjusts its position. If the cone still applied, a player standing in the open could be forgotten just because the scout faced another way. Both uses share hasLineOfSight, so cover is judged the same way in each.

Draining alone would not be enough. On detection the scout is given the player object as its movement target, and if that stayed in place it would probably keep following the hidden player around corners and find them again. So losing sight clears the target and sends it to the last position where the ray actually reached the player. Regaining sight gives the player back as the target with the same two movement handler calls that detection uses. I leave the detection sound to fresh detections, since replaying it whenever the player passes behind a pillar would be noise.

That search has one competitor. In any state other than undetected, findTarget falls through to base.findTarget, and the base class may well call findTarget itself. That base targeting could pick the player without any regard for sight and undo the search. While _searching is set, findTarget therefore leaves the movement alone. The alarm is unaffected, because the countdown only grows when the scout is not searching, so the flag is always false by the time scoutingFinished runs.

Attacks have to be treated separately. Today attackedBy starts the countdown even when the scout has not seen anyone, and a purely sight-driven countdown would let a shot from behind fade away instantly. The _provoked flag makes the countdown only ever fill after a hit. I set it on every hit from a real attacker, including hits during a running countdown, so shooting a scout and then hiding does not buy a way out. A provoked scout skips the sight handling altogether, which means it still does not start following the player merely because it was hit.

Giving up must restore the same wandering state that reset sets up: an empty, hidden indicator, a third of the normal speed and no target. Calling reset directly is tempting, but it also sets the maximum health and type again, and it probably refreshes current health on the way. Losing sight should have no effect on health. I pull the shared part into enterUndetectedState, and reset calls it after its own health work. Clearing _provoked and _searching there means that a reused scout cannot carry an old grudge into its next life.

A few edge cases follow from this. If the player object is destroyed, hasLineOfSight returns false and, unless the scout is provoked, the countdown drains instead of finishing against nobody. On the frame of detection, the new countdown already gains that frame's deltaTime, so the alarm can come one frame earlier than a start stamp would give, which is not noticeable. Unless the scout is provoked, the ray is cast every frame while a countdown runs; that is one raycast per alerted scout, and it makes the reaction to cover immediate.

One thing remains to be checked in the prefabs. If the distance a scout keeps from its target is larger than its scoutingDistance, it could lose sight simply by holding its usual position, so scoutingDistance should be comfortably the larger of the two. I also have to check that assigning movementVector while there is no target behaves during a search as it does for wandering; since findTarget already relies on that combination, it probably does.

Tests should pin down the transitions. A player in continuous view triggers the alarm after about scoutTimeSeconds, as today. A short glimpse followed by cover ends with the indicator inactive, the speed back to a third and no alarm sound. Reappearing before the indicator is empty continues from the remaining value rather than from zero. A hit from an unseen attacker, or a hit during a search, still ends in the alarm with the player hidden throughout. Finally, a reset in the middle of a search leaves a scout that can be alerted again from nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a scout that starts neutral and slow, wanders to random nearby points, and looks for the
  * player inside a view cone with a clear line of sight. Seeing the player, or being attacked,
- * starts a countdown shown on an indicator. When the countdown fills, the scout raises an alarm
- * and becomes a hostile attacker with more health and closer chase distances. A negative
- * _scoutedTimestamp marks the undetected state, and reset returns the scout to it.
+ * starts a countdown shown on an indicator. While the player is out of sight, the scout searches
+ * the last seen position and the countdown drains; once empty, the scout wanders again. After an
+ * attack the countdown only fills. When the countdown fills, the scout raises an alarm
+ * and becomes a hostile attacker with more health and closer chase distances. _detecting is false
+ * only in the undetected state, and reset returns the scout to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     public float scoutingAngle;
     public float scoutingDistance;
     public float scoutTimeSeconds;
+    // Speed at which the countdown drains while the player is hidden, relative to its filling speed.
+    public float scoutCalmDownRate = 0.5f;
     public GameObject scoutIndicator;
     public Image scoutIndicatorFill;
     public float healthIncreaseModifier;
@@ -23,7 +27,11 @@
 
     private float _normalSpeed;
     private int _normalHealth;
-    private float _scoutedTimestamp; // this is for checking is scout started detecting us or not
+    private bool _detecting; // this is for checking is scout started detecting us or not
+    private float _detectedSeconds; // how far the countdown has run, out of scoutTimeSeconds
+    private bool _searching; // the player was seen, but is out of sight now
+    private bool _provoked; // the scout was attacked, so the countdown can not drain anymore
+    private Vector3 _lastSeenPosition;
     private bool _scoutingComplete;
 
     private GameObject _player;
@@ -40,15 +48,27 @@
     protected override void Update() {
         base.Update();
 
-        if (_scoutedTimestamp < 0 && Time.time - _lastTargetCheckStamp > 0.2f) {
+        if (!_detecting && Time.time - _lastTargetCheckStamp > 0.2f) {
             findTarget(); //scout is only check for player if scout is not scouted already
         }
 
-        if (_scoutedTimestamp > 0 && !_scoutingComplete) {
+        if (_detecting && !_scoutingComplete) {
             _movementHandler.speed = _normalSpeed;
-            // Fraction of scoutTimeSeconds since detection: with 4 seconds and 1 elapsed, the
-            // indicator is a quarter full.
-            float fillAmount = (Time.time - _scoutedTimestamp) / scoutTimeSeconds;
+            updateSight();
+
+            if (_searching) {
+                _detectedSeconds -= Time.deltaTime * scoutCalmDownRate;
+                if (_detectedSeconds <= 0) {
+                    enterUndetectedState();
+                    return;
+                }
+            } else {
+                _detectedSeconds += Time.deltaTime;
+            }
+
+            // Fraction of scoutTimeSeconds: with 4 seconds and 1 accumulated, the indicator is a
+            // quarter full.
+            float fillAmount = _detectedSeconds / scoutTimeSeconds;
 
             scoutIndicatorFill.fillAmount = fillAmount;
 
@@ -56,6 +76,56 @@
                 AudioManager.Instance.playSound(alarmSound);
                 scoutingFinished();
             }
+        }
+    }
+
+    // Follows the player while there is a clear line of sight, and searches the last seen position
+    // otherwise. The view cone is not used here, because the scout may turn while it moves.
+    private void updateSight() {
+        if (_provoked) {
+            return;
+        }
+
+        if (hasLineOfSight()) {
+            _lastSeenPosition = _player.transform.position;
+            if (_searching) {
+                _searching = false;
+                _movementHandler.movementVector = null;
+                _movementHandler.setTarget(_player);
+            }
+        } else if (!_searching) {
+            _searching = true;
+            _movementHandler.setTarget((GameObject)null);
+            _movementHandler.movementVector = _lastSeenPosition;
+        }
+    }
+
+    // The ray from the collider's centre has to hit the player itself within scoutingDistance, so
+    // anything in between blocks it.
+    private bool hasLineOfSight() {
+        if (_player == null) {
+            return false;
+        }
+
+        Vector3 direction = _player.transform.position - transform.position;
+        RaycastHit hit;
+        return Physics.Raycast(_collider.bounds.center, direction, out hit, scoutingDistance)
+            && hit.collider.gameObject == _player;
+    }
+
+    // Shared by reset and by a drained countdown; health is left alone here.
+    private void enterUndetectedState() {
+        _detecting = false;
+        _detectedSeconds = 0;
+        _searching = false;
+        _provoked = false;
+
+        scoutIndicatorFill.fillAmount = 0;
+        scoutIndicator.SetActive(false);
+        if (_movementHandler) {
+            // A third of normal speed while wandering; detection restores full speed in Update.
+            _movementHandler.speed = _normalSpeed / 3;
+            _movementHandler.setTarget((GameObject)null);
         }
     }
 
@@ -93,28 +163,21 @@
             _player = GameObject.FindWithTag("Player");
         }
 
-        if (!_scoutingComplete && _scoutedTimestamp < 0) {
+        if (!_scoutingComplete && !_detecting) {
             if (_player) {
                 // The view check uses the XZ plane only, so height does not change the angle. The
                 // player passes when within half of scoutingAngle of the scout's forward, for
                 // example 45 degrees either side for 90.
                 Vector2 playerPositionInverseScalarVector = new Vector2(_player.transform.position.x - transform.position.x, _player.transform.position.z - transform.position.z);
                 float angle = Vector2.Angle(playerPositionInverseScalarVector, new Vector2(transform.forward.x, transform.forward.z));
-                if (angle < scoutingAngle / 2) {
-                    Vector3 direction = _player.transform.position - transform.position;
-                    RaycastHit hit;
-                    // Detection needs the ray from the collider's centre to hit the player itself
-                    // within scoutingDistance, so anything in between blocks it.
-                    if (Physics.Raycast(_collider.bounds.center, direction, out hit, scoutingDistance)) {
-                        if (hit.collider.gameObject == _player) {
-                            _scoutedTimestamp = Time.time;
-                            scoutIndicator.SetActive(true);
-
-                            _movementHandler.movementVector = null;
-                            _movementHandler.setTarget(_player);
-                            AudioManager.Instance.playSound(detectSound);
-                        }
-                    }
+                if (angle < scoutingAngle / 2 && hasLineOfSight()) {
+                    _detecting = true;
+                    _lastSeenPosition = _player.transform.position;
+                    scoutIndicator.SetActive(true);
+
+                    _movementHandler.movementVector = null;
+                    _movementHandler.setTarget(_player);
+                    AudioManager.Instance.playSound(detectSound);
                 }
             }
 
@@ -127,7 +190,8 @@
                     transform.position.z + (UnityEngine.Random.Range(15, 30) * Mathf.Sign(UnityEngine.Random.value - 0.5f)));
             }
 
-        } else {
+        } else if (!_searching) {
+            // A searching scout keeps heading for the last seen position instead.
             base.findTarget();
         }
     }
@@ -137,28 +201,27 @@
 
         // Being hit also starts the countdown, but unlike sight it does not make the scout chase
         // the player.
-        if (attacker != null && _scoutedTimestamp < 0) {
-            _scoutedTimestamp = Time.time;
-            scoutIndicator.SetActive(true);
+        if (attacker != null) {
+            // From now on the countdown fills even if the player is hidden.
+            _provoked = true;
+            _searching = false;
+
+            if (!_detecting) {
+                _detecting = true;
+                scoutIndicator.SetActive(true);
+            }
         }
     }
 
     public override void reset() {
 
-        _scoutedTimestamp = -1;
+        _scoutingComplete = false;
         if (_healthHandler) {
             _healthHandler.setMaxHealth(_normalHealth);
             _healthHandler.type = HealthType.TYPE_NEUTRAL;
         }
         
-        scoutIndicatorFill.fillAmount = 0;
-        scoutIndicator.SetActive(false);
-        _scoutingComplete = false;
-        if (_movementHandler) {
-            // A third of normal speed while wandering; detection restores full speed in Update.
-            _movementHandler.speed = _normalSpeed / 3;
-            _movementHandler.setTarget((GameObject)null);
-        }
+        enterUndetectedState();
 
         TargetChaseHandler chaseHandler = GetComponent<TargetChaseHandler>();
         if (chaseHandler) {
